When the source reports a multi-item change or a reset, the proxy empties its local copy, transforms every element again and re-adds them one by one. Elements that never left get new transformed objects, and subscribers see everything vanish and return, so selection or other state tied to those objects is lost.

Elements still in the source should keep the transformed object they already have, and subscribers should be told only about real removals, moves and insertions, or nothing if the contents are identical. When no element survives, the reset followed by adds should stay. Ordinary single-item changes must behave as today.

The proxy holds a transformed copy of a source collection and applies each queued change to it in PerformCollectionChange. A change of exactly one item is applied in place with the indices from the event. Everything else leaves the switch and lands in the fallback, which calls Clear on the local copy and then runs transformFunction over every element of the snapshot, adding the results one at a time.

That fallback is correct about the final contents but wasteful about how it gets there. The transform may well create an object per element, and any such object is thrown away and recreated even when its source element never moved. A subscriber such as a list control probably drops its selection and scroll position on the Reset, and the re-added objects are not the ones it knew, so it has nothing to restore them with.

Take a source of A, B, C whose local copy is a, b, c, and let the source insert X and Y together at index 1. NewItems.Count is 2, so the Add case breaks out. Today the copy is cleared and five elements are transformed, which gives one Reset and five Adds, and a, b and c are replaced by fresh results. What I want is two Adds, x at 1 and y at 2, with a, b and c the very same objects as before.

To do that I need to know which source element each local item came from. The local copy holds only results of type T, and there is no way back from a T to its Source in general. So I keep a second list, _localSources, that runs parallel to _localCollection, index for index. It is filled in the constructor from the source, and the initial transformed copy is then built from that list, so the two start out aligned.

The price of a parallel list is that every change to one must be made to the other. I therefore route the four in-place cases through small helpers that update both, and the fallback uses the same helpers. In each of them the source list changes first and the observable copy second, because the observable copy raises its event during the call and both lists should already agree when subscribers run. The transform runs before either list is touched, so a transform that throws leaves them aligned.

One alternative is to apply multi-item events by their indices, as the single-item cases do: insert NewItems in a run, remove a run of OldItems. I decide against it. A source that reports several items may give no starting index, or may report removed items that were not adjacent, and today's fallback copes with both because it trusts the snapshot alone. Comparing against the snapshot keeps that robustness, and it handles Reset, which carries no items, with the same code.

Another alternative is to replace the Clear and Adds with one Reset event for the whole rebuild. That would be quieter, but subscribers would still have to treat everything as new, and the transformed objects would still be recreated. It does not solve the problem that matters here.

The comparison works in three steps. First, local items whose source element is absent from the snapshot are removed, from the back so the remaining indices stay valid. Then I walk the snapshot from the front: a position that already matches is skipped, an element found further along the copy is moved up, and anything else is transformed and inserted. Finally, whatever extends beyond the snapshot length is trimmed, which only happens when an element that occurred several times now occurs less often. For A, A, B going to A, B, the walk moves B to index 1 and the trim drops the second A.

What counts as the same element needs care. Default equality on a class with its own Equals would treat a new instance as the old one, and the copy would go on showing an object built from an instance that has left the source. So reference types are compared by reference, and value types, where a reference means nothing, by their default equality. A private comparer does both, and it lets me use hash sets so that a newly arrived element does not cause a scan of the copy. HashSet also accepts a null element, which a Dictionary key would not.

When nothing survives I keep the present behaviour: the copy is cleared and the new elements are added in order. That covers a plain Clear on the source, where the snapshot is empty and subscribers get a single Reset, and it covers a complete change of contents, where a row of separate removals would only be noise. Going from A, B to X, Y still gives one Reset and two Adds.

Two consequences are visible to callers. A Reset whose contents are the same elements in the same order now raises nothing, where today it raises a Reset and one Add per element. And a source that raises Reset, or a multi-item Replace, to force its unchanged elements through the transform again no longer gets that. A single-item Replace at one index still runs the transform every time, even for the same instance, so there remains a way to refresh one element. I consider both part of what is being asked for.

There is also a cost to accept. If ten elements out of a thousand survive in order, the copy raises 990 removals where the old fallback raises one Reset and ten Adds. Moving one element from the front to the end comes out as a string of moves rather than one. A smarter minimal sequence is possible, but these cases are likely rare, and every event raised is still accurate at the moment it is raised, which is what subscribers depend on.

The signature of the protected virtual PerformCollectionChange stays as it is, so derived types still compile, and the snapshot is still taken for every change because it is one of its arguments. The home view builds a proxy of object over object with the transform a => a; there the transformed item is the source item itself, so object identity was never at risk, but its subscribers should see fewer events when several items change together. The header and the comments that speak of a rebuild need new wording too.

Tests need a source that can raise multi-item and Reset events, since a plain ObservableCollection changes one item at a time, and they must let the dispatcher drain before asserting. I would pin the X, Y insertion with reference checks on a, b, c and a transform count of two, a reordering Reset, an identical Reset that raises nothing, a Reset with no survivors, and duplicates shrinking and growing. One more should replace an element by an equal but distinct instance and expect a new transformed object. A last one should mix single-item changes with a following Reset, because that is where misaligned lists would show up.

@@ -3,7 +3,8 @@
  * copy as an ObservableCollection<T>. That copy is updated only on the dispatcher of the thread
  * that constructed the proxy. Each source change is queued to that dispatcher together with a
  * snapshot of the source. It is then applied to the local copy as a single-item insert, move,
- * removal or replacement, or as a full rebuild from the snapshot. Changes to the local copy are
+ * removal or replacement, or by bringing the copy in line with the snapshot while keeping the
+ * items whose source elements are still there. Changes to the local copy are
  * forwarded to CollectionChanged subscribers with this proxy as sender, all reads go to the local
  * copy, and the IList mutators throw.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
@@ -24,7 +26,14 @@
         /// should apply all updates.
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private static readonly SourceIdentityComparer sourceIdentity = new SourceIdentityComparer();
+
         private ObservableCollection<T> _localCollection;
+        /// <summary>
+        /// The source element behind each item of the local copy, index for index. Every change to
+        /// the local copy must be made here as well, see the *Local helpers.
+        /// </summary>
+        private List<Source> _localSources;
         private ObservableCollection<Source> _wrappedCollection;
         /// <summary>
         /// Each source element is run through this once when it is copied, and the local copy holds
@@ -47,7 +56,8 @@
 
             // The initial copy is built synchronously on the constructing thread from the source's
             // current contents.
-            this._localCollection = new ObservableCollection<T>(_wrappedCollection.Select(transform));
+            this._localSources = new List<Source>(_wrappedCollection);
+            this._localCollection = new ObservableCollection<T>(this._localSources.Select(transform));
             this._localCollection.CollectionChanged += this.localCollection_CollectionChanged;
 
         }
@@ -67,7 +77,7 @@
         private void wrappedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The source contents are snapshotted now on the source thread: a reset carries no
-            // items, and changes that cannot be applied in place fall back to a rebuild; by the
+            // items, and changes that cannot be applied in place are worked out against it; by the
             // time the queued call runs the source may already have changed again.
             Source[] forReset = _wrappedCollection.ToArray();
 
@@ -82,7 +92,8 @@
         /// Applies one queued change to the local copy. Single-item changes reuse the event's
         /// indices; for example, an Add of one item at NewStartingIndex 2 inserts the transformed
         /// item at 2. Multi-item changes, Reset, and a Replace whose old and new indices differ
-        /// fall through to the rebuild. The method is virtual, so derived types can change how
+        /// fall through to a comparison of the local copy with the snapshot, which keeps the items
+        /// of surviving elements. The method is virtual, so derived types can change how
         /// updates are applied.
         /// </summary>
         protected virtual void PerformCollectionChange(object sender, NotifyCollectionChangedEventArgs e, IEnumerable<Source> forReset)
@@ -92,40 +103,145 @@
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null && e.NewItems.Count == 1)
                     {
-                        this._localCollection.Insert(e.NewStartingIndex, this.transformFunction((Source)e.NewItems[0]));
+                        this.InsertLocal(e.NewStartingIndex, (Source)e.NewItems[0]);
                         return;
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     if (e.NewItems != null && e.NewItems.Count == 1 && e.OldItems != null && e.OldItems.Count == 1)
                     {
-                        this._localCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        this.MoveLocal(e.OldStartingIndex, e.NewStartingIndex);
                         return;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null && e.OldItems.Count == 1)
                     {
-                        this._localCollection.RemoveAt(e.OldStartingIndex);
+                        this.RemoveLocal(e.OldStartingIndex);
                         return;
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     if (e.NewItems != null && e.NewItems.Count == 1 && e.OldItems != null && e.OldItems.Count == 1 && e.OldStartingIndex == e.NewStartingIndex)
                     {
-                        this._localCollection[e.OldStartingIndex] = this.transformFunction((Source)e.NewItems[0]);
+                        this.ReplaceLocal(e.OldStartingIndex, (Source)e.NewItems[0]);
                         return;
                     }
                     break;
                 default:
                     break;
             }
-            // fallback to Reset
-            this._localCollection.Clear();
-            // The rebuild clears the copy and re-adds from the snapshot, so subscribers see one
-            // Reset followed by one Add per item.
-            foreach (var item in forReset)
-                this._localCollection.Add(this.transformFunction(item));
+            // everything else is worked out from the snapshot
+            this.SynchronizeLocalCopy(forReset.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the local copy in line with the given source contents. Elements that are still
+        /// present keep their transformed item, and subscribers see only the removals, moves and
+        /// inserts that are needed. If no element survives, they see one Reset followed by one Add
+        /// per item.
+        /// </summary>
+        private void SynchronizeLocalCopy(Source[] target)
+        {
+            var wanted = new HashSet<Source>(target, sourceIdentity);
+
+            if (!this._localSources.Any(s => wanted.Contains(s)))
+            {
+                this._localSources.Clear();
+                this._localCollection.Clear();
+            }
+
+            // Backwards, so that a removal does not shift the indices still to be visited.
+            for (int i = this._localSources.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this._localSources[i]))
+                    this.RemoveLocal(i);
+            }
+
+            // Lets new elements be inserted without searching the whole copy for them first.
+            var kept = new HashSet<Source>(this._localSources, sourceIdentity);
+
+            // Before each step all positions below i already match the target.
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (i < this._localSources.Count && sourceIdentity.Equals(this._localSources[i], target[i]))
+                    continue;
+
+                int current = kept.Contains(target[i]) ? this.FindLocalSource(target[i], i + 1) : -1;
+                if (current >= 0)
+                    this.MoveLocal(current, i);
+                else
+                    this.InsertLocal(i, target[i]);
+            }
+
+            // Only surplus occurrences of repeated elements can be left behind the target.
+            while (this._localSources.Count > target.Length)
+                this.RemoveLocal(this._localSources.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex that holds the source element, or -1.
+        /// </summary>
+        private int FindLocalSource(Source source, int startIndex)
+        {
+            for (int i = startIndex; i < this._localSources.Count; i++)
+            {
+                if (sourceIdentity.Equals(this._localSources[i], source))
+                    return i;
+            }
+            return -1;
+        }
+
+        // The helpers below change the source list first, because the local copy raises its event
+        // during the call and both lists should agree by then.
+
+        private void InsertLocal(int index, Source source)
+        {
+            T item = this.transformFunction(source);
+            this._localSources.Insert(index, source);
+            this._localCollection.Insert(index, item);
+        }
+
+        private void MoveLocal(int oldIndex, int newIndex)
+        {
+            Source source = this._localSources[oldIndex];
+            this._localSources.RemoveAt(oldIndex);
+            this._localSources.Insert(newIndex, source);
+            this._localCollection.Move(oldIndex, newIndex);
+        }
+
+        private void RemoveLocal(int index)
+        {
+            this._localSources.RemoveAt(index);
+            this._localCollection.RemoveAt(index);
+        }
+
+        private void ReplaceLocal(int index, Source source)
+        {
+            T item = this.transformFunction(source);
+            this._localSources[index] = source;
+            this._localCollection[index] = item;
+        }
+
+        /// <summary>
+        /// Compares reference types by reference, so that an equal but different instance gets its
+        /// own transformed item. Value types have no identity and use their default equality.
+        /// </summary>
+        private sealed class SourceIdentityComparer : IEqualityComparer<Source>
+        {
+            public bool Equals(Source x, Source y)
+            {
+                if (typeof(Source).IsValueType)
+                    return EqualityComparer<Source>.Default.Equals(x, y);
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Source obj)
+            {
+                if (typeof(Source).IsValueType)
+                    return EqualityComparer<Source>.Default.GetHashCode(obj);
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public int Add(object value)
